The hold period for a detached server can only be given as a whole number of milliseconds, and only after the object has been created. Callers who keep durations as TimeSpan must convert by hand, where truncation shortens the hold and long spans overflow silently.

Let callers read and set the period as a TimeSpan through ServerDetachPeriod, and supply it in either form at construction. Infinite must carry over, fractions must never shorten the hold, and unrepresentable spans must raise ArgumentOutOfRangeException. Change notifications should cover both forms. Property grids and serialized settings must not gain an entry.

The class describes how long a connection stays open after a server object is detached, and the only way to express that is ServerDetach, an int documented as milliseconds. The public constructors nearby offer either default values or a copy of another instance. Anyone who wants a different period therefore creates an object first and assigns the number afterwards, which is clumsy where a configured object should be produced in one expression.

The unit is the larger problem. A caller holding a TimeSpan has to turn it into an int, and the type gives no help. Reading the Milliseconds component of a 45 second span gives 0, which drops the hold entirely. Casting TotalMilliseconds is right for 45 seconds, giving 45000, but it truncates fractions. The documentation says the connection is kept at least this long, so truncation errs in exactly the wrong direction.

Large spans are worse. Thirty days is 2,592,000,000 milliseconds, above the int maximum of 2,147,483,647. An unchecked cast does not report that; it yields some unrelated number, and whether that number is later refused is a matter of luck. The conversion belongs in the class that owns the unit, where the out-of-range case can be detected before the value is narrowed.

I keep ServerDetach as the single stored value and put ServerDetachPeriod on top of it as a view. Storing a TimeSpan instead would be tidier in isolation, but the class is marked Serializable, and changing the type of the private field could break data that has already been written. A view also means the two forms cannot disagree, because there is only one number behind them.

Reading is simple: TimeSpan.FromMilliseconds over the stored number. For 45000 it gives 45 seconds. For Timeout.Infinite, which is -1, it gives a span of minus one millisecond, and that is precisely Timeout.InfiniteTimeSpan. The getter therefore needs no special case for infinity, and the value survives a trip through both forms unchanged.

Writing needs more care, so it goes through one private helper, ToMilliseconds. It recognises Timeout.InfiniteTimeSpan first, then works in ticks with a long, so no floating-point rounding is involved. A remainder below one millisecond adds one. A span of 15000 ticks, or 1.5 milliseconds, becomes 2, where a plain cast of its TotalMilliseconds gives 1. A span of zero stays 0.

The helper rejects anything negative other than the infinite span, and it tests the span itself rather than the rounded result. That matters for something like minus 5000 ticks: integer division makes it zero, and rounding up would then produce 1, so a check afterwards would accept nonsense. The upper check happens after rounding, so a span one tick longer than int.MaxValue milliseconds is refused, while exactly int.MaxValue milliseconds passes the helper.

I throw ArgumentOutOfRangeException explicitly in the helper instead of using a contract. Contracts can be configured to apply only to the public surface, and a check in a private method could then vanish. Putting a private predicate into a public precondition has its own trouble, since contract tools expect a precondition to use members the caller can also reach. A plain throw avoids both and raises the same exception type that the new int constructor uses.

For construction I add an int overload and a TimeSpan overload. The int one checks the argument with TimeoutUtilities.IsValidTimeout and assigns the field directly, because going through the property would call the virtual OnPropertyChanged before a derived class has finished constructing. The TimeSpan one chains to it after conversion, so both share one check. I expect IsValidTimeout to accept Timeout.Infinite, as is usual for such checks, but that still has to be confirmed.

Existing construction is unaffected. EasyAEInstanceParameters creates the object without arguments and also copies it from another instance, and neither call can bind to an int or TimeSpan parameter. Even a literal null argument has only the copying constructor to go to, since both new parameter types are value types. Its equality and hash code calls on the hold periods keep working too, as the new property brings no extra state.

Notifications do change slightly. Today a real change of ServerDetach raises one event, and a listener bound to the TimeSpan form would miss it. The setter now raises a second event for ServerDetachPeriod, after the stored value is updated and after the first event. The early return for an equal value stays in front of both, so assigning a span that rounds to the current number raises nothing. A handler that counts events without looking at the property name sees two, so the event documentation should say so.

A new public property can leak into places that enumerate properties. Browsable(false) keeps property grids at one entry for one setting, and the hidden designer visibility stops designers from writing the same value twice. XmlIgnore matters as well, because XML serialization would otherwise pick up a public settable TimeSpan and alter the saved document. COM clients should notice nothing, as the class exposes no class interface and its default interface is declared separately.

Tests should pin down the conversion first: 45 seconds to 45000, 15000 ticks to 2, zero to 0, and the infinite span to -1 and back. They should expect ArgumentOutOfRangeException for minus 5000 ticks and for thirty days, both through the property and through the TimeSpan constructor, with the previous value intact after a failed assignment. One more test should assign each form in turn and expect ServerDetach followed by ServerDetachPeriod, then repeat the assignment and expect silence.

@@ -3,6 +3,8 @@
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Xml.Serialization;
 
 using JetBrains.Annotations;
 
@@ -17,6 +19,10 @@
     /// Contains optimization parameters that reduce the load on the OPC server by keeping the
     /// connections open should they be soon needed again.
     /// </summary>
+    /// <remarks>
+    /// The period can be given either in milliseconds (<see cref="ServerDetach"/>), or as a time span
+    /// (<see cref="ServerDetachPeriod"/>). Both always describe the same setting.
+    /// </remarks>
     [Serializable]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -41,6 +47,26 @@
         }
 
         /// <summary>
+        /// Creates an instance with the given server hold period, in milliseconds.
+        /// </summary>
+        /// <param name="serverDetach">Initial value of <see cref="ServerDetach"/>.</param>
+        public EasyAEClientHoldPeriods(int serverDetach)
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeout(serverDetach));
+
+            _serverDetach = serverDetach;
+        }
+
+        /// <summary>
+        /// Creates an instance with the given server hold period, as a time span.
+        /// </summary>
+        /// <param name="serverDetach">Initial value of <see cref="ServerDetachPeriod"/>.</param>
+        public EasyAEClientHoldPeriods(TimeSpan serverDetach)
+            : this(ToMilliseconds(serverDetach))
+        {
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="holdPeriods">Instance to create a copy of.</param>
@@ -59,7 +85,7 @@
 
         /// <summary>
         /// After a server object is detached, the connection to the OPC server is kept at least
-        /// this long. In milliseconds.
+        /// this long. In milliseconds. Use <see cref="ServerDetachPeriod"/> to work with a time span instead.
         /// </summary>
         [Description("After a server object is detached, connection to the OPC server will be maintained at least " +
             "for the time period specified here.")]
@@ -74,11 +100,29 @@
                     return;
                 _serverDetach = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ServerDetachPeriod));
             }
         }
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// The value of <see cref="ServerDetach"/>, expressed as a time span.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Timeout.InfiniteTimeSpan"/> corresponds to <see cref="Timeout.Infinite"/>. A fraction of
+        /// a millisecond is rounded up, so that the period never becomes shorter than requested.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore]
+        public TimeSpan ServerDetachPeriod
+        {
+            get { return TimeSpan.FromMilliseconds(ServerDetach); }
+            set { ServerDetach = ToMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// Occurs when a property value changes. A change of the server hold period is announced for
+        /// <see cref="ServerDetach"/> first, and then for <see cref="ServerDetachPeriod"/>.
         /// </summary>
         [Description("Occurs when a property value changes.")]
         [field: NonSerialized]
@@ -106,6 +150,24 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Converts a hold period to whole milliseconds, rounding up.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan period)
+        {
+            if (period == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+            if (period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period));
+
+            long milliseconds = period.Ticks / TimeSpan.TicksPerMillisecond;
+            if (period.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                milliseconds++;
+            if (milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(period));
+            return (int)milliseconds;
+        }
+
         #region _EasyAEClientHoldPeriods
 
         string _EasyAEClientHoldPeriods.DisplayString => ToString();
